Several commands in the main window act on the database while the item being edited still has unsaved changes. Opening or creating another file, closing the file, editing people or statuses, changing file properties, printing the item or people lists or a custom report, and saving a backup do not store the current item first. The edits can be lost when the item panel reloads, or be missing from reports and backups. Search, queries, charts and the category and location managers already store them. Every command that reads the data or replaces the current item should keep the user's last changes.

The window already has a convention for unsaved item changes. Btn_Search_Click, Menu_Query_Click, Menu_Charts_Click and the category and location managers call EnterItemCtrl.Post() before they open their dialog or viewer. The comment on the category handler says why: pending edits are posted so that item changes are stored first. The closing handler does the same, guarded by AppData.Id_File != -1. Other commands that read the database or replace the displayed item skip that step, so whether an edit survives depends on which menu the user picks next.

The clearest case is Menu_Parameters_People_Click. It shows Dialog.EnterPeopleList, updates the people nodes and then calls EnterItemCtrl.RefreshData(). Menu_Parameters_Status_Click also ends with RefreshData after its dialog. If RefreshData reloads the item from the database, which seems likely given how the category path posts before calling it, a change typed into the item panel is overwritten by the stored version. Suppose the user edits a field of an item in file 3 and then opens the people list. Today the edit is probably gone when the dialog closes. With the fix it is written before the dialog opens and is still there afterwards.

Reports have the same gap. Menu_Reports_Item_Click, Menu_Reports_People_Click and Menu_Reports_Custom_Click go straight to the report code, while the query and chart viewers, which take the same FROM expression, post first. A list printed right after an edit shows the old values for that item. Btn_Reports opens the same MenuStrip_Reports as the Reports menu, so fixing the three handlers covers both ways in.

Menu_Tools_Backup_Save_Click builds the backup name and calls Backup.BackupExe without posting. A backup taken while an item is half edited leaves those changes out. Backup is exactly where a user expects the latest data to be kept.

File switching is the last group. Menu_File_Open_Click and Menu_File_Create_Click show a dialog that probably sets AppData.Id_File to the new file, and then OpenFile loads properties, shows the first item and rebuilds the tree. Nothing posts the item of the file being left. Menu_File_Close_Click calls CloseFile, which sets the id to -1 and calls EnterItemCtrl.Set(-1) at once. Menu_File_Properties_Click rebuilds the tree and refreshes the form after its dialog, which probably redraws the item panel too.

Not all of these commands need a file to be open. ControlsState disables Menu_Reports_Item, Menu_Reports_People, Menu_Parameters and the file-dependent buttons when AppData.Id_File is -1. Menu_Reports_Custom, Menu_Tools_Backup_Save and Menu_File_Create stay available, and Menu_File_Open does too while at least one user file exists. Calling EnterItemCtrl.Post() bare in those handlers would post an empty control with no file behind it. The closing handler already guards against that with AppData.Id_File != -1. I will put that guarded call into one small private method next to EnableFormControls and use it in every new place. Then each call site stays one line and the no-file case is handled the same way everywhere.

I thought about putting the post inside CloseFile and OpenFile instead. That would reach fewer call sites, but it is wrong for CloseFile. Menu_File_Delete_Click calls CloseFile after UserFile.Delete has removed the file and its data. Menu_Tools_Backup_Restore_Click calls it after Backup.RestoreExe has replaced the database. In both cases AppData.Id_File still holds the old id when CloseFile starts, so a guarded post would write a stale item into data that no longer matches it. The post belongs in Menu_File_Close_Click only, and I will say so in that handler's comment so nobody moves it into CloseFile later. OpenFile is also the wrong place. When it runs, the dialog has probably already switched AppData.Id_File to the new file, so posting there would be too late or aimed at the wrong file. The post has to happen before the dialog, while the id still names the file being left.

In Open and Create this means the post runs even if the user then cancels the dialog. That is harmless: the edits are stored and the same item stays on screen, which is what the query and search commands already do when their dialogs are dismissed.

I am leaving the existing bare Post calls in the search, query, chart, category and location handlers as they are. Those commands are only enabled with a file open, so they do not need the guard, and rewriting them would not change behaviour. Menu_File_Edit_Click passes the current id to the dialog and only refreshes the form afterwards, and AutoOpen_Click probably only marks which file opens at start-up. Neither replaces the item, so they stay as they are. Restore is also left alone: posting right before the database is replaced would be wasted work at best.

With no file open, nothing changes. If AppData.Id_File is -1 and the user saves a backup or opens the custom reports tree, the new method does nothing and the handler runs as before, including the EnableFormControls(false) and try/finally in the backup code. With file 3 open and an item edited, the backup file now contains the edit and the item list report shows the new value. The backup name itself is unchanged: same folder, same upper-cased software name, "_BACKUP_", the date with its separator replaced, and ".bkp".

The delete path is untouched. Deleting a file does not post first, because the file and its items are about to be removed, and CloseFile keeps resetting the id before anything else. The comment on CloseFile about the later ControlsState stays true.

Since the save now runs earlier in some commands, a failing Post would now stop the command that called it. Post is already called unguarded in five handlers and guarded on close, so the behaviour for a failing save is the same as today in those paths. I will not add error handling around it.

A test should open a file through the existing CreateFile helper, change a field of the current item without saving, and then trigger one of the fixed commands, such as the people report path or the backup save. It should check that the database holds the new value afterwards. A second test should close the file through the menu handler and confirm the edit was stored. A third should run a backup save with no file open and confirm nothing fails and no post is attempted. Deleting a file with a pending edit should still leave no trace of that item. Those tests can use the fMain instances the test environment already builds.

Each handler's doc comment will say why it posts first, where that is not obvious. The reports comments describe the Tag convention and will get one more sentence. The backup comment gains a sentence saying the current item's edits are included.

@@ -651,6 +651,18 @@
         }
 
         /// <summary>
+        /// Writes the pending edits of the item shown in EnterItemCtrl to the database, with the
+        /// same guard as the save-on-close step: nothing is posted when no file is open. Commands
+        /// that read the database, reload the current item or switch to another file call it first,
+        /// so the user's last changes are neither lost nor left out of what those commands produce.
+        /// </summary>
+        private void PostCurrentItem()
+        {
+            if (AppData.Id_File != -1)
+                EnterItemCtrl.Post();
+        }
+
+        /// <summary>
         /// Right-aligns the top buttons on the menu bar. With a menu width of 1000 and an erase
         /// button 120 wide, the erase button's Left is 880 and, when it is visible, Btn_Alarm ends
         /// at 880; otherwise Btn_Alarm sits left of the update button, or at the right edge when
@@ -819,25 +831,38 @@
             UserFile.AutoOpenClick(sender);
         }
 
+        /// <summary>
+        /// Pending edits of the current file are posted before the dialog, while AppData.Id_File
+        /// still names that file, so switching to another file does not drop them.
+        /// </summary>
         private void Menu_File_Open_Click(object sender, EventArgs e)
         {
+            PostCurrentItem();
             if (CommonForm.Dialog.OpenUserFile.Show())
             {
                 OpenFile();
             }
         }
 
+        /// <summary>
+        /// Pending edits are posted here rather than in CloseFile, because CloseFile also runs after
+        /// a file is deleted or a backup is restored, when the edited item no longer matches the
+        /// data.
+        /// </summary>
         private void Menu_File_Close_Click(object sender, EventArgs e)
         {
+            PostCurrentItem();
             CloseFile();
         }
 
         /// <summary>
-        /// Id starts at -1 and the dialog fills it through ref; only a confirmed dialog makes it
-        /// the current file and opens it.
+        /// Pending edits of the file already open are posted first, as when opening a file. Id
+        /// starts at -1 and the dialog fills it through ref; only a confirmed dialog makes it the
+        /// current file and opens it.
         /// </summary>
         private void Menu_File_Create_Click(object sender, EventArgs e)
         {
+            PostCurrentItem();
             int Id = -1;
             if (CommonForm.Dialog.EnterUserFile.Show(ref Id))
             {
@@ -882,8 +907,13 @@
             CommonForm.Dialog.ScannerConfig.Show();
         }
 
+        /// <summary>
+        /// Pending edits are posted before the dialog, since accepting it rebuilds the tree and
+        /// refreshes the whole form.
+        /// </summary>
         private void Menu_File_Properties_Click(object sender, EventArgs e)
         {
+            PostCurrentItem();
             if (Dialog.EnterProperties.Show())
             {
                 MainTreeCtrl.CreateTree();
@@ -925,8 +955,13 @@
             }
         }
 
+        /// <summary>
+        /// Pending edits are posted before the dialog, as for categories, so the refresh of the
+        /// item panel afterwards does not overwrite them.
+        /// </summary>
         private void Menu_Parameters_People_Click(object sender, EventArgs e)
         {
+            PostCurrentItem();
             Dialog.EnterPeopleList.Show();
             MainTreeCtrl.UpdateAllPeopleNodes();
             EnterItemCtrl.RefreshData();
@@ -972,9 +1007,14 @@
             }
         }
 
+        /// <summary>
+        /// Pending edits are posted before the dialog so the refresh of the item panel afterwards
+        /// does not overwrite them.
+        /// </summary>
         private void Menu_Parameters_Status_Click(object sender, EventArgs e)
         {
             Execute.OpenDlg();
+            PostCurrentItem();
             Dialog.EnterStatus.Show();
             EnterItemCtrl.RefreshData();
         }
@@ -1022,29 +1062,37 @@
 
         /// <summary>
         /// The item's Tag carries the list type as a number, converted and cast to
-        /// Reports.Item.ListType; a null Tag or a sender other than a menu item gives 0.
+        /// Reports.Item.ListType; a null Tag or a sender other than a menu item gives 0. Pending
+        /// edits are posted first so the list shows the current values, as queries and charts do.
         /// </summary>
         private void Menu_Reports_Item_Click(object sender, EventArgs e)
         {
             int IntType = 0;
             if (sender is ToolStripMenuItem)
                 IntType = Convert.ToInt32((sender as ToolStripMenuItem).Tag);
+            PostCurrentItem();
             Reports.Item.List("", "", (Reports.Item.ListType)IntType);
         }
 
         /// <summary>
-        /// Same Tag convention, cast to People.Type for the people lists.
+        /// Same Tag convention, cast to People.Type for the people lists, and the same posting of
+        /// pending edits first.
         /// </summary>
         private void Menu_Reports_People_Click(object sender, EventArgs e)
         {
             int IntType = 0;
             if (sender is ToolStripMenuItem)
                 IntType = Convert.ToInt32((sender as ToolStripMenuItem).Tag);
+            PostCurrentItem();
             Reports.People.List((People.Type)IntType);
         }
 
+        /// <summary>
+        /// Available without an open file; pending edits are posted only when a file is open.
+        /// </summary>
         private void Menu_Reports_Custom_Click(object sender, EventArgs e)
         {
+            PostCurrentItem();
             ReportLib.FastReportCtrl.ReportsTree.Dialog();
         }
 
@@ -1053,7 +1101,8 @@
         /// underscores, "_BACKUP_", the short date with its separator replaced by "_", and ".bkp".
         /// A name "Ab Cd" gives "AB_CD_BACKUP_" followed by the date. The separator is replaced so
         /// that a "/" in the date cannot become a path separator, and two backups made on the same
-        /// day get the same name.
+        /// day get the same name. Pending edits of the current item are posted before the backup
+        /// so that they are part of it.
         /// </summary>
         private void Menu_Tools_Backup_Save_Click(object sender, EventArgs e)
         {
@@ -1061,6 +1110,7 @@
                                 CommonLib.Strings.AccentReplace(AppLib.SoftwareDesc.SoftName).ToUpper().Replace(" ", "_") +
                                 "_BACKUP_" +
                                 DateTime.Now.ToString("d").Replace(DateTimeFormatInfo.CurrentInfo.DateSeparator, "_") + ".bkp";
+            PostCurrentItem();
             EnableFormControls(false);
             try
             {
